The game over ad handling does not do what its fields promise. A cooldown is counted every frame but nothing ever checks it. The "one ad per panel" flag is cleared on the first game over and never set again, so after a continue no later game over can show an ad. Restarting the scene resets everything, so every restart shows an ad at once. Continuing after the panel has appeared leaves audio paused and, if an ad ran, the time scale at 0. A second game over call during the wait shows the panel twice. Ads should be paced by a real cooldown, and continue should fully resume play.

Today `GameOver` clears `gameStarted` and starts `DelayedGameOver` by name. After two seconds that coroutine fires `OnPlayerDied` and shows the panel through a three-way switch on the state. Each case has its own copy of the same `if (adOnce) { adOnce = false; Invoke("Show_UnityElseAdmob", 0.1f); }` block. It then sets `AudioListener.pause = true`. `Show_UnityElseAdmob` sets `Time.timeScale = 0` and asks `Ads_Manager` for the ad. `ContinueToGame` stops the coroutine, refills energy, re-enables controller and engine, and sets `cooldownTimeForVideoAd = 0f`. `Update` adds `Time.deltaTime` to that counter every frame, starting from 60.

That counter is never read anywhere, so the sixty-second cooldown its comment describes does not exist. `adOnce` starts true and is only ever set to false. Its comment says one video per popup, but in practice it means one video per scene load. The first game over shows an ad. If the player continues and dies again, the second panel has no ad, however long they played in between. If the player restarts the scene instead, the new handler starts with `adOnce` true. An ad then plays immediately, even if the previous one ended seconds ago. Neither outcome is the pacing the fields were clearly written for.

The second gap is resuming. `ContinueToGame` is documented as stopping the coroutine, which only has an effect during the two-second wait. The gameplay menu listens to `OnPlayerDied`, and HighwayTests drives `ContinueToGame` directly. It seems likely that a continue offer sits on the panel itself, that is, after the wait. At that point `AudioListener.pause` is true, and if an ad played, `Time.timeScale` is 0. The comment by the pause says `TCS_MenuHandlerGameplay` clears it in its `Start`, which only runs on a scene load. So an in-scene continue probably resumes silent, and possibly frozen, unless the menu does its own restoring. That still has to be checked. Restoring both in `ContinueToGame` is harmless if the menu also does it. Setting audio to unpaused and the time scale to `TCS_Properties.Instance.timeScale` is idempotent, and it matches exactly what `Awake` applies.

The third gap is repeated calls. `GameOver` can be reached again while the first coroutine is still waiting, for example when energy hits zero and a crash follows. Each call starts its own `DelayedGameOver`, so the panel is shown twice and `OnPlayerDied` fires twice. `StopCoroutine("DelayedGameOver")` happens to stop all of them, but nothing prevents the second start.

For the cooldown, I am replacing the per-frame accumulator with a timestamp, `lastVideoAdTime`, compared against `Time.realtimeSinceStartup`. Real time matters for two reasons. The project time scale from `TCS_Properties` may not be 1. The scale is also 0 while an ad is up, so a `deltaTime` counter would run at the wrong speed or stop. The timestamp is static, which is what lets the cooldown survive a scene restart. A field on the handler is lost with the scene, and that loss is exactly the restart loophole. I considered storing it in PlayerPrefs. That adds a saved key for something that only has meaning within one run of the app, so a static is the better fit. It starts at negative infinity, so the first game over of a session always passes the check. That matches today, where the first game over always shows an ad.

The cooldown itself becomes an inspector field, `videoAdCooldown`, defaulting to 60, the same value the old counter started at. The example scene builder adds the component with code, so it gets 60 by default. Two things now stamp the time: showing an ad, inside `Show_UnityElseAdmob` just before the time scale drops, and `ContinueToGame`. The latter keeps the original intent of `cooldownTimeForVideoAd = 0f` there.

`adOnce` keeps its meaning as one ad per panel, but `GameOver` now sets it back to true each time a game over begins. The decision lives in a small `CanShowVideoAd` helper: `adOnce` must be true and the elapsed real time must be at least `videoAdCooldown`. With the flag reset per game over and the cooldown in charge of spacing, the three copied ad blocks collapse into one. The panel title moves into a `GameOverTitle` helper. It returns "Out Of Battery", "You Win", or "Game Over" for the remaining state, the same three strings as now.

Only `OutOfBattery` sends `DisableEngine`, and it still does so after `Show`, as today. The order of `OnPlayerDied`, then the panel, then the ad invoke, then the audio pause is unchanged.

For repeated calls I add two private flags. `gameOverPending` is true from `GameOver` until the wait ends. `gameOverShown` is true from then until `ContinueToGame`. `GameOver` returns early while either is set. `ContinueToGame` clears both, so a later death after a continue works normally. If the player never continues, further `GameOver` calls do nothing. Today they would redraw the panel without an ad, which is no loss. `gameStarted` is already false during a game over, so `LevelManager` and `TCS_PlayerHandler`, which read it, see the same values as before.

`ContinueToGame` also calls `CancelInvoke("Show_UnityElseAdmob")`. There is a 0.1-second window after the panel appears in which the ad is queued but not started. A continue in that window would otherwise resume play and then freeze it at time scale 0 a moment later. With the cancel, `Show_UnityElseAdmob` needs no guard of its own. Stopping the coroutine by name stays, since the name-based start in `GameOver` is kept.

A worked example with the default 60 seconds follows. The player dies at real time 40 and an ad is shown, so the stamp is 40. They continue at 70, and the stamp becomes 70. They die again at 100: 30 is less than 60, so there is no ad, the same as today. They continue, the stamp moves to 100, and they drive until 190. That is 90 seconds or more, so the third panel shows an ad. Today it would not, because `adOnce` is permanently false. In a second case, the player dies at 40 with an ad, then restarts the scene and dies at 65. Today the fresh handler shows another ad 25 seconds after the last one. With the static stamp, 25 is less than 60 and no ad is shown.

On continuing: today, a continue after the panel and an ad leaves `AudioListener.pause` true and `Time.timeScale` 0. Now it leaves audio on and the time scale at `TCS_Properties.Instance.timeScale`. A continue during the two-second wait behaves as before. The coroutine stops, nothing was paused, and the extra restores change nothing. The one visible difference is that the cooldown clock restarts, which the old line also intended.

The comments that the change would make false get mended. These are the file header's note on `GameOver`, the doc comments on `GameOver` and `ContinueToGame`, the comment that `adOnce` is never set back, the remark that only the menu's `Start` clears the audio pause, and the time scale remark in `Show_UnityElseAdmob`. The latter now names who restores it. The Chinese tags on the ad fields and resets stay with the lines that now carry that meaning.

A test should check several things. Two `GameOver` calls within the wait produce one panel. A continue after the panel leaves audio unpaused and the time scale at the project value. A second game over within the cooldown after a continue shows no ad, while one after the cooldown does. A continue in the 0.1-second window never reaches the ad. The existing highway test, which continues and waits three seconds, should behave exactly as it does now.

@@ -3,7 +3,8 @@
  * counts plays in PlayerPrefs. Other scripts learn about the player through the static
  * OnPlayerSpawned and OnPlayerDied events, both of which TCS_MenuHandlerGameplay subscribes to.
  * GameOver starts a two-second coroutine that ContinueToGame can cancel by name before the panel
- * and ad appear.
+ * and ad appear. Video ads at game over are limited to one per panel and spaced by a real-time
+ * cooldown; ContinueToGame also restores the audio and time scale that the panel and ad pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,8 +48,19 @@
 
 	GameObject newPlayerVehicle;
 
-	private float cooldownTimeForVideoAd = 60f;  //视频冷却时间60秒
+	// Minimum real-time seconds between two video ads, counted from the last ad or continue.
+	public float videoAdCooldown = 60f;  //视频冷却时间60秒
+
+	// Real time of the last video ad or continue. It is static so that restarting the scene does
+	// not make the very next game over show an ad again.
+	private static float lastVideoAdTime = float.NegativeInfinity;
+
 	private bool adOnce = true;  //每一次弹框只播放一次视频
+
+	// gameOverPending covers the two-second wait, gameOverShown the time the panel is up; both
+	// are cleared by ContinueToGame.
+	private bool gameOverPending;
+	private bool gameOverShown;
 
 	void Awake(){
 
@@ -170,8 +182,6 @@
 
 	void Update(){
 
-        cooldownTimeForVideoAd += Time.deltaTime;  //视频冷却时间计时
-
         if (TCS_MenuHandlerGameplay.Instance.speed != null) {
 
 			// ToString("00") rounds to a whole number padded to two digits, so 7.3 shows as "07"
@@ -187,86 +197,108 @@
 	private GameOverState gameOverState;
 
 	/// <summary>
+	/// Title shown on the game over panel for each state.
+	/// </summary>
+	private string GameOverTitle(GameOverState state){
+
+		switch (state) {
+
+		case GameOverState.OutOfBattery:
+			return "Out Of Battery";
+
+		case GameOverState.Win:
+			return "You Win";
+
+		default:
+			return "Game Over";
+
+		}
+
+	}
+
+	/// <summary>
+	/// An ad is allowed once per game over panel, and only when videoAdCooldown real-time seconds
+	/// have passed since the last ad or continue. Real time is used because the time scale can be
+	/// below 1, or at 0 while an ad is up.
+	/// </summary>
+	private bool CanShowVideoAd(){
+
+		if (!adOnce)
+			return false;
+
+		return Time.realtimeSinceStartup - lastVideoAdTime >= videoAdCooldown;
+
+	}
+
+	/// <summary>
 	/// The coroutine is started by name so that ContinueToGame can stop it with
-	/// StopCoroutine("DelayedGameOver") during the two-second wait.
+	/// StopCoroutine("DelayedGameOver") during the two-second wait. Calls that arrive while a game
+	/// over is already waiting or on screen are ignored, so the panel and ad appear only once.
 	/// </summary>
 	public void GameOver(GameOverState state){
+
+		if (gameOverPending || gameOverShown)
+			return;
+
 		gameStarted = false;
+		gameOverPending = true;
+		adOnce = true;
 		StartCoroutine ("DelayedGameOver",state);
 	}
 
 	IEnumerator DelayedGameOver(GameOverState state){
 
 		yield return new WaitForSeconds (2f);
+		gameOverPending = false;
+		gameOverShown = true;
+
 		OnPlayerDied.Invoke ();
 
-
-        switch (state){
-
-            case GameOverState.OutOfBattery:
-
-                TCS_GameOverPanel.Instance.Show("Out Of Battery", playerHandler.totalCoins);
-                playerHandler.gameObject.SendMessage("DisableEngine", SendMessageOptions.DontRequireReceiver);
-
-                // adOnce is cleared on the first game over and nothing here sets it back, so later
-                // game overs in the same scene show the panel with no ad.
-                if (adOnce)
-                {
-                    adOnce = false;
-
-                    Invoke("Show_UnityElseAdmob", 0.1f);
-                }
-
-                break;
-
-
-            case GameOverState.GameOver:
-
-                TCS_GameOverPanel.Instance.Show("Game Over", playerHandler.totalCoins);
-
-                if (adOnce)
-                {
-                    adOnce = false;
-
-                    Invoke("Show_UnityElseAdmob", 0.1f);
-                }
-
-                break;
-
-
-            case GameOverState.Win:
-
-                TCS_GameOverPanel.Instance.Show("You Win", playerHandler.totalCoins);
-
-                if (adOnce)
-                {
-                    adOnce = false;
-
-                    Invoke("Show_UnityElseAdmob", 0.1f);
-                }
-                break;
-
-        }
-
-		// Audio stays paused until something clears AudioListener.pause; TCS_MenuHandlerGameplay
-		// does that in its Start.
+		TCS_GameOverPanel.Instance.Show (GameOverTitle (state), playerHandler.totalCoins);
+
+		if (state == GameOverState.OutOfBattery)
+			playerHandler.gameObject.SendMessage ("DisableEngine", SendMessageOptions.DontRequireReceiver);
+
+		// adOnce is set again by every GameOver call, so each panel can offer one ad; whether it
+		// does also depends on the cooldown.
+		if (CanShowVideoAd ()) {
+
+			adOnce = false;
+			Invoke ("Show_UnityElseAdmob", 0.1f);
+
+		}
+
+		// Audio stays paused until something clears AudioListener.pause: ContinueToGame does, and
+		// TCS_MenuHandlerGameplay does in its Start.
 		AudioListener.pause = true;
 
 		
 	}
 
 	/// <summary>
-	/// Refills energy to 100 and re-enables the controller and engine; stopping the coroutine only
-	/// has an effect while it is still in its two-second wait.
+	/// Refills energy to 100, re-enables the controller and engine and closes out any game over.
+	/// It stops the coroutine if it is still in its two-second wait and any ad not yet started;
+	/// once the panel is up it undoes the audio pause and the zero time scale of an ad. Either way
+	/// it restarts the video ad cooldown.
 	/// </summary>
 	public void ContinueToGame(){
 
 		StopCoroutine ("DelayedGameOver");
+		CancelInvoke ("Show_UnityElseAdmob");
 		FindObjectOfType<TCS_PlayerHandler> ().totalEnergy = 100f;
 		FindObjectOfType<TCS_PlayerHandler> ().SendMessage ("EnableController", SendMessageOptions.DontRequireReceiver);
 		playerHandler.gameObject.SendMessage ("EnableEngine", SendMessageOptions.DontRequireReceiver);
 
-        cooldownTimeForVideoAd = 0f;  //视频冷却时间计数变为0
+        // Restart the cooldown, so a game over within videoAdCooldown seconds shows no ad.
+        lastVideoAdTime = Time.realtimeSinceStartup;  //视频冷却时间计数变为0
+
+        gameOverPending = false;
+        gameOverShown = false;
+
+        // Resume with sound and the project-wide time scale, which the panel and the ad paused.
+        Time.timeScale = TCS_Properties.Instance.timeScale;
+        AudioListener.pause = false;
+
         gameStarted = true;
 
     }
@@ -274,7 +306,10 @@
     private void Show_UnityElseAdmob()
     {
 
-        // Setting the time scale to 0 stops physics and scaled-time timers while the ad is shown.
+        lastVideoAdTime = Time.realtimeSinceStartup;
+
+        // Setting the time scale to 0 stops physics and scaled-time timers while the ad is shown;
+        // ContinueToGame restores it.
         Time.timeScale = 0;
         Ads_Manager.Instance.Show_Unity_Admob();   //展示视频广告
     }
